Choosing a target for a computer-controlled character can throw instead of giving an answer. In single play and in team play alike, two players at exactly the same distance raise an exception. So does having nobody to aim at, whether the character is alone in single play or the opposing team's list is empty. The turn setup is then cut short and the previous target stays in place. Equally distant opponents should resolve to whichever comes first in the player list, and having no opponent should give no target. The nearest opponent must still be chosen otherwise.

SetTarget measures the distance from the parent's position to every candidate and stores each candidate in a Dictionary keyed by that float. It also puts the same distances in a list, sorts it, reads one entry and looks the player up again by it. That works only while every distance is different and the list is long enough for the index being read. Neither is guaranteed by anything in the method.

The first failure is a tie. Dictionary.Add throws ArgumentException when the key already exists, so two players at the same distance stop the search before anything is sorted. Exact float equality sounds rare, but symmetrical placement is an easy way to reach it: opponents mirrored on either side of the character at the same height give the same value. The players need not be the nearest ones either, because any duplicate among the candidates is enough to throw.

The second failure is a list that is too short. Single play reads OnePlayerDis[1], which needs at least two entries, and each team branch reads index 0, which needs at least one. When the character is the only one in the list, or the opposing team's list is empty, the indexer throws ArgumentOutOfRangeException. The ContainsKey test that follows looks like protection, but it comes after the read that fails, and the key it checks was always put there by the loop.

The consequence reaches InitAI. It assigns TargetGame directly from SetTarget, so an exception means the assignment never happens and AIMoveTime is not reset on the next statement. The field keeps whatever object it held from the previous turn. The comment above that call already describes a null result as a supported outcome in which Update does nothing for the turn, so null is the right answer when there is nobody to aim at, and no new convention is needed.

Take a single play case with the character at x 0 and opponents at x 300 and x -300, all at the same height. The distances are 0, 300 and 300. Today the third Add throws, so neither opponent is chosen. With the new search the character itself is passed over, the first opponent sets the best distance to 300, and the second does not beat it because 300 is not less than 300. The opponent that comes first in the list is returned.

Now take single play with only the character left. Today the sorted list is just 0 and reading index 1 throws. With the new search the only entry is skipped, nothing is recorded, and null comes back. For an ordinary case with distances 0, 250 and 400, the present code reads 250 at index 1, and the new search also ends on 250. Normal turns therefore aim at the same opponent as before.

The smallest repair would be to test ContainsKey before each Add and check Count before each index. I don't like it here, because single play relies on skipping the smallest distance. If an opponent stands exactly where the character does, both have distance 0, and dropping the duplicate key would drop one of them. Index 1 would then point at someone farther away, or past the end. Guarding the dictionary would swap the exception for a wrong target.

The real trouble is using a distance as an identity, so I stop doing that. One private method, GetNearestPlayer, walks a list, remembers the closest player and its distance, and returns the player itself. There is no key to collide and no index to run past. All three branches have the same flaw and the same loop, so they share this method rather than each receiving its own repair. Each branch still decides which list to search, as it does now.

Single play needs the character left out of its own search. The present code does this by position in the sorted list, which suggests that the list from GetAllTeamPlayer holds the character too. I compare each entry with transform.parent.gameObject instead, which says what is meant and still works when an opponent overlaps the character. This assumes the list holds the parent objects themselves, which is probably so but worth confirming. In the team branches the comparison should never match, since those lists hold the opposing colour.

The branches now store their result in TargetObject and leave through the existing break, instead of returning from inside the case. That variable already starts as null and is already what the method returns at the end, so the path for an unmatched room type is unaffected. It also avoids leaving an unreachable break behind a return. SetTarget stays public with the same signature, and a caller sees a difference only where it used to get an exception.

Several comments describe the old mechanism and would become false: the one at the top of SetTarget speaks of a sorted list and a failing lookup, and the team comment mentions index 0. I rewrite those to state the outcome. The InitAI comment stays correct, but I add the missing opponent as an example of when null arrives, because that is now a real way to get there. I leave the timestamps alone, since that comment already covers them.

Tests should pin down the tie in single play and for each team colour, expecting the earlier entry in the list. They should cover a lone character in single play and an empty opposing list, expecting null with no exception. One case should place an opponent exactly on the character and expect that opponent, never the character itself. A last case with distinct distances, listed with the nearest neither first nor last, confirms that the ordinary choice is preserved.

@@ -502,8 +502,8 @@
 		
 		AIJumpCnt = 0;
 		
-		// SetTarget can return null. The timestamps then keep last turn's values, and Update does
-		// nothing this turn because it requires a target.
+		// SetTarget can return null, for example when no opponent is left. The timestamps then keep
+		// last turn's values, and Update does nothing this turn because it requires a target.
 		TargetGame = SetTarget();
 		
 		AIMoveTime = 0.0f;
@@ -555,8 +555,8 @@
 	//////////////////////////////////////
 	public GameObject SetTarget()
 	{
-		// Returns the opponent found through the sorted distance list, measured from the parent's
-		// position, or null when the room type matches neither case or the lookup fails.
+		// Returns the opponent nearest to the parent's position, or null when the room type matches
+		// neither case or there is no opponent to pick.
 		GameObject TargetObject = null;
 		
 		// The room type comes from the local player's UserInfo, not from this AI's own.
@@ -569,90 +569,27 @@
 			{				
 				List<GameObject> OnePlayer = TurnManager.I.GetAllTeamPlayer();
 				
-				List<float> OnePlayerDis = new List<float>();
-				
-				// Distances serve as keys, so the chosen sorted distance can be mapped back to its
-				// player.
-				Dictionary<float,GameObject> OnePlayerList = new Dictionary<float,GameObject>();;
-				
-				for (int i = 0; i< OnePlayer.Count; i++)
-				{
-					float fTotal = Vector3.Distance(transform.parent.position, OnePlayer[i].transform.position);
-					
-					OnePlayerList.Add ( fTotal, OnePlayer[i] );
-					
-					OnePlayerDis.Add(fTotal);
-				}
-				
-				OnePlayerDis.Sort();
-				
-				// In single play the sorted distances are read at index 1, which skips the
-				// smallest one.
-				float TargetDis = OnePlayerDis[1];
-				
-				if(OnePlayerList.ContainsKey(TargetDis))
-				{
-					return OnePlayerList[TargetDis];
-				}
+				// Everyone else is an opponent. GetNearestPlayer leaves this character out.
+				TargetObject = GetNearestPlayer(OnePlayer);
 			}
 		break;
 		//=================================================================================== //
 		//===================팀전이면 적팀 중 가까운 사람====================================== //
 		case E_OT.E_TEAMPLAY://--팀전 플레이
 			{
-				// In team play only the opposing colour's list is searched, and the smallest
-				// distance at index 0 is taken.
+				// In team play only the opposing colour's list is searched, and its nearest player
+				// is taken.
 				if(MotionMng.UInfo.eTeamColor == E_TEAMCOLOR.E_BLUE)
 				{
 					List<GameObject> RedPlayer = TurnManager.I.GetRedTeamPlayer();
 					
-					List<float> RedPlayerDis = new List<float>();
-				
-					Dictionary<float,GameObject> RedPlayerList = new Dictionary<float,GameObject>();
-					
-					for (int i = 0;i < RedPlayer.Count; i++)
-					{
-						float fTotal = Vector3.Distance(transform.parent.position, RedPlayer[i].transform.position);
-
-						RedPlayerList.Add ( fTotal, RedPlayer[i] );
-						
-						RedPlayerDis.Add(fTotal);
-					}
-					
-					RedPlayerDis.Sort();
-					
-					float TargetDis = RedPlayerDis[0];
-					
-					if(RedPlayerList.ContainsKey(TargetDis))
-					{
-						return RedPlayerList[TargetDis];
-					}						
+					TargetObject = GetNearestPlayer(RedPlayer);
 				}
 				else if(MotionMng.UInfo.eTeamColor == E_TEAMCOLOR.E_RED)
 				{
 					List<GameObject> BluePlayer = TurnManager.I.GetBlueTeamPlayer();
 					
-					List<float> BluePlayerDis = new List<float>();
-				
-					Dictionary<float,GameObject> BluePlayerList = new Dictionary<float,GameObject>();;
-					
-					for (int i = 0; i< BluePlayer.Count; i++)
-					{
-						float fTotal = Vector3.Distance(transform.parent.position, BluePlayer[i].transform.position);
-			
-						BluePlayerList.Add ( fTotal, BluePlayer[i] );
-						
-						BluePlayerDis.Add(fTotal);
-					}
-					
-					BluePlayerDis.Sort();
-					
-					float TargetDis = BluePlayerDis[0];
-					
-					if(BluePlayerList.ContainsKey(TargetDis))
-					{
-						return BluePlayerList[TargetDis];
-					}		
+					TargetObject = GetNearestPlayer(BluePlayer);
 				}
 			}
 		break;
@@ -660,6 +597,37 @@
 		}
 		
 		return TargetObject;
+	}
+	
+	/// <summary>
+	/// Returns the player in the list nearest to the parent's position, leaving out this character
+	/// itself. Of several equally near players the first in the list wins. Returns null when the
+	/// list holds nobody else.
+	/// </summary>
+	private GameObject GetNearestPlayer(List<GameObject> Players)
+	{
+		GameObject Nearest = null;
+		
+		float fNearest = float.MaxValue;
+		
+		for (int i = 0; i < Players.Count; i++)
+		{
+			if(Players[i] == transform.parent.gameObject)
+			{
+				continue;
+			}
+			
+			float fTotal = Vector3.Distance(transform.parent.position, Players[i].transform.position);
+			
+			if(fTotal < fNearest)
+			{
+				fNearest = fTotal;
+				
+				Nearest = Players[i];
+			}
+		}
+		
+		return Nearest;
 	}
 	
 	//////////////////////////////////////
